A grid cell accepts a negative row or column index without complaint, so a miscalculated position goes unnoticed until much later. Assigning one should fail immediately with an error stating which index is wrong and the offending value, including when a row is read from storage.

RowIndex and ColumnIndex are mapped, non-nullable int columns, and their setters hand whatever they receive straight to SetProperty. The NotNull mapping says nothing about range, so a position that is off by one below zero is stored like any other. If a caller computes a row as 0 - 1, RowIndex simply becomes -1. The mistake then probably shows up only when the cell is looked up or drawn, far from the arithmetic that caused it.

I want each setter to reject a value below zero with an ArgumentOutOfRangeException before SetProperty is reached. With that, assigning -1 to RowIndex throws, the message says that RowIndex must not be negative, and the exception carries -1 as its actual value; the backing field keeps what it had. Assigning 0 or 7 goes to SetProperty exactly as it does today. I leave 0 valid because nothing in these properties says whether counting starts at 0 or 1, and I set no upper bound because a cell does not know the size of its grid. Clamping to 0 would be worse than the present behaviour, since it would quietly put the cell on top of another one.

The side effect to weigh is loading. The mapper probably fills these properties through their setters, so a stored row that already has a negative index would fail to load instead of coming back as a cell with an impossible position. I accept that, because such a row is already damaged, but the table should be checked for negative indexes beforehand. It also still has to be checked that no code uses -1 as a marker for an unplaced cell. The editable row code I know of reads Content and works with the cell flags, which this does not touch.

The two checks stay inline, since each is a single comparison and the message has to name its own property. A test should pin down, for both properties, that -1 throws with the property name in the message and -1 as ActualValue, that the earlier index survives the failed assignment, and that 0 is accepted.

@@ -42,13 +42,31 @@
     /// Zeilenindex
     /// </summary>
     [Column, NotNull]
-    public int RowIndex { get=> _RowIndex; set=> SetProperty(ref _RowIndex, value); }
+    public int RowIndex
+    {
+      get => _RowIndex;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "RowIndex of a cell must not be negative.");
+        SetProperty(ref _RowIndex, value);
+      }
+    }
 
     /// <summary>
     /// Spaltenindex
     /// </summary>
     [Column, NotNull]
-    public int ColumnIndex { get=> _ColumnIndex; set=> SetProperty(ref _ColumnIndex, value); }
+    public int ColumnIndex
+    {
+      get => _ColumnIndex;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "ColumnIndex of a cell must not be negative.");
+        SetProperty(ref _ColumnIndex, value);
+      }
+    }
 
     /// <summary>
     /// Flags
